Some cells in the drill table are wrong when the holes of one group disagree. Hole tolerance ignores whether a tolerance is defined, so a group of defined and undefined tolerances can show only the first hole's text. The via/pad column overlooks counter holes, which are blank. The via structure type column says "(Mixed)" when only the side differs, although the side is not part of that text. In these three columns, "(Mixed)" should appear exactly when the displayed texts would differ. A column's comparison and its display should also be declared together, so that they cannot drift apart again. Other columns keep their results.

A drill table cell is decided in two steps. GetRowValue first asks uniquePredicate whether any hole in the group differs from the first one. If none does, it indexes getValuePredicate with the same column and renders the first hole. The cell is therefore only right when the comparison looks at the same things the formatter prints.

The two halves live in two separate dictionaries with an enum between them, and nothing ties them together except a comment saying that both must hold the same keys or a KeyNotFoundException follows. Keys are only the visible part of the risk. The quieter part is that a comparison and a formatter can disagree about which fields matter, and in three columns they already do.

HoleTolerance is the clearest case. The formatter prints a plus or minus part only when PlusToleranceDefined or MinusToleranceDefined is set, but the comparison looks only at PlusTolerance and MinusTolerance. Take two holes that both store a plus tolerance of 0.1, where only the first has it defined, and neither has a minus tolerance defined or a differing minus value. Today the numeric difference is zero, the holes count as equal, and with a converter giving "0.1" the cell reads "+0.1" for both. Swap the holes and the cell is empty. Under the new comparison the defined flags differ, so the cell is "(Mixed)" in either order.

The same column also fails the other way round. If neither hole defines a tolerance but the stored numbers are different enough, the cell says "(Mixed)" although both holes would print an empty string. So the flags have to be checked first, and the number should count only when both holes define that side. I put this rule in one small helper and apply it to plus and minus separately, because the two sides are defined independently.

ViaPad has a similar gap. Its text is null for a counter hole, and otherwise "Via" or "Pad", yet the comparison checks only HoleType. If a counter hole and an ordinary pad share a HoleType, they count as equal and the cell is whatever the first hole gives: blank or "Pad". The new comparison treats a counter hole and an ordinary hole as different, two counter holes as equal, and two ordinary holes as different only when one is a via and the other is not. That last part follows the formatter, which shows every HoleType other than Via as "Pad".

ViaStructureType errs in the opposite direction. Its text comes from ViaStructureType.GetName(), which receives no side, while the comparison also checks ViaStructureSide. Two holes with the same structure type on different sides therefore give "(Mixed)" where both would print the same name. The new rule compares only the type, so that group shows the name. ViaStructureDescription does pass the side to GetDescription, so it keeps comparing both fields and still gives "(Mixed)" for the same pair.

Correcting three lambdas in place would repair the cells, but it would leave the arrangement that let them diverge. I prefer one table, columnRules, where each column has a single entry holding both its comparison and its formatter. The constructor of the entry type takes both, so a column with a comparison and no formatter does not compile. A reviewer also sees the two side by side, which is where a mismatch like the tolerance flags is easiest to notice.

Another option is to drop comparisons altogether, format every hole, and compare the resulting strings. That would remove the drift by construction, but it changes more than I want. Numeric columns currently compare the rounded difference of the raw values, and the caller's converter decides how many digits appear. Comparing text would make the meaning of "(Mixed)" depend on the chosen display precision, and it would call the converter for every hole. Keeping explicit comparisons leaves those columns alone.

The numeric comparisons need care while they move. Tolerance, length, angle and depth use a strict greater-than against Tolerance, whereas HoleSize uses greater-or-equal. I share the strict form through one helper and leave HoleSize written out with its own operator, so the merge does not quietly shift a boundary. The summary on Tolerance already documents this difference, and only the name of the table it refers to has to change.

GetRowValue becomes a single lookup. A column without an entry, such as DrillSymbol, still returns null, a disagreement still returns the same "(Mixed)" constant, and agreement still formats the first hole with the same converter and group. I keep FirstOrDefault before the lookup, as it is now. CountHoles keeps a comparison that never reports a difference, so it still returns the group length as an int, and for an empty array that is still 0.

The signature of GetRowValue stays as it is, so its callers compile unchanged. The row view model asks for the HoleType column, whose comparison and formatter are carried over as they stand. The drill table logic converts the returned value to a string, with null becoming empty, so it receives the corrected text for the three columns. If that string feeds sorting or grouping, which is probable, the order of affected rows may move, and that still has to be checked.

Several comments become false and need to follow the code. The file header describes the two dictionaries by name, the summary of GetRowValue speaks of predicates, and the summary of GetHoleStructureDescription says both structure columns compare type and side. I also want the via/pad and tolerance formatters to point at the comparison that mirrors them, because anyone changing the printed text has to change that method as well.

Tests should pin the three corrected columns through GetRowValue, each with the holes in both orders, since order dependence is the symptom of a missed difference. For tolerance that means defined against undefined with equal numbers, undefined on both with different numbers, and defined on both with equal and with different numbers. For via/pad it means a counter hole beside a pad, two counter holes, and a via beside a pad. For via structure it means the same type with different sides, where the type column gives the name and the description column gives "(Mixed)".

A second group of tests should hold the rest still: one agreeing and one disagreeing pair for each of the other columns, the null result for DrillSymbol, and the int from CountHoles. The disagreeing HoleSize pair deserves its own case because its operator is the odd one out. With those in place, the merged table can be read as a plain relocation for every column except the three that are meant to change.

@@ -2,10 +2,11 @@
  * Builds the cell values of a drill table, with one row per group of board holes and one list of
  * cells per visible column. GetFillingColumns makes an empty list for each visible column.
  * FillRows walks the hole groups, asks the caller for each group's drill symbol, and has FillRow
- * append one value to every column list. For each ordinary column, GetRowValue uses
- * uniquePredicate to test whether every hole agrees with the first one. If they all agree, the
- * matching getValuePredicate formatter renders the first hole's value; otherwise the cell is
- * "(Mixed)". Lengths and angles are turned into text by converters that the caller supplies.
+ * append one value to every column list. Each ordinary column has one entry in columnRules, which
+ * holds both its comparison and its formatter. GetRowValue uses the comparison to test whether
+ * every hole agrees with the first one. If they all agree, the formatter renders the first hole's
+ * value; otherwise the cell is "(Mixed)". Lengths and angles are turned into text by converters
+ * that the caller supplies.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -23,7 +24,7 @@
 public static class DrillTableHelper
 {
     /// <summary>
-    /// Threshold for the numeric columns in uniquePredicate: two holes differ when the
+    /// Threshold for the numeric comparisons in columnRules: two holes differ when the
     /// RoundedLenght of their absolute difference is above it, or at or above it for HoleSize.
     /// </summary>
     private const double Tolerance = 2.47e-322;
@@ -34,27 +35,57 @@
     private const string Mixed = "(Mixed)";
 
     /// <summary>
-    /// For each column, a test that returns true when two holes would show different values in that
-    /// column. GetRowValue shows the shared value only when no hole in the group differs from the
-    /// first. Columns missing here, such as DrillSymbol, get a null cell from GetRowValue.
-    /// </summary>
-    private static Dictionary<DrillTableColumn, Func<LayerStackBoardHole, LayerStackBoardHole, bool>> uniquePredicate = new()
-    {
-        { DrillTableColumn.CountHoles, (hole, boardHole) => false},
-        { DrillTableColumn.HoleSize, (hole, boardHole) => HoleGroupingKey.RoundedLenght(Math.Abs(hole.HoleSize - boardHole.HoleSize)) >= Tolerance},
-        { DrillTableColumn.Plated, (hole, boardHole) => hole.Plated != boardHole.Plated},
-        { DrillTableColumn.HoleType, (hole, boardHole) => hole.StateHoleType != boardHole.StateHoleType},
-        { DrillTableColumn.DrillLayerPair, IsHoleLayerPairDifferent},
-        { DrillTableColumn.PadShape, (hole, boardHole) => hole.TopShape != boardHole.TopShape || hole.BottomShape != boardHole.BottomShape},
-        { DrillTableColumn.ViaPad, (hole, boardHole) => hole.HoleType != boardHole.HoleType},
-        { DrillTableColumn.Template, (hole, boardHole) => hole.Template != boardHole.Template},
-        { DrillTableColumn.Description, (hole, boardHole) => hole.Description != boardHole.Description},
-        { DrillTableColumn.HoleTolerance, (hole, boardHole) => HoleGroupingKey.RoundedLenght(Math.Abs(hole.PlusTolerance - boardHole.PlusTolerance)) > Tolerance || HoleGroupingKey.RoundedLenght(Math.Abs(hole.MinusTolerance - boardHole.MinusTolerance)) > Tolerance},
-        { DrillTableColumn.HoleLength, (hole, boardHole) => HoleGroupingKey.RoundedLenght(Math.Abs(hole.Lenght - boardHole.Lenght)) > Tolerance},
-        { DrillTableColumn.Angle, (hole, boardHole) => HoleGroupingKey.RoundedLenght(Math.Abs(hole.Angle - boardHole.Angle)) > Tolerance},
-        { DrillTableColumn.Depth, (hole, boardHole) => HoleGroupingKey.RoundedLenght(Math.Abs(hole.Depth - boardHole.Depth)) > Tolerance},
-        { DrillTableColumn.ViaStructureType, (hole, boardHole) => hole.ViaStructureType != boardHole.ViaStructureType || hole.ViaStructureSide != boardHole.ViaStructureSide},
-        { DrillTableColumn.ViaStructureDescription, (hole, boardHole) => hole.ViaStructureType != boardHole.ViaStructureType || hole.ViaStructureSide != boardHole.ViaStructureSide},
+    /// The comparison and the formatter of each column, kept side by side because the comparison
+    /// has to look at the same hole properties that the formatter prints. Columns missing here,
+    /// such as DrillSymbol, get a null cell from GetRowValue.
+    /// </summary>
+    private static readonly Dictionary<DrillTableColumn, ColumnRule> columnRules = new()
+    {
+        { DrillTableColumn.CountHoles, new ColumnRule(
+            (one, two) => false,
+            (hole, converter, holeGroup) => holeGroup.Length)},
+        { DrillTableColumn.HoleSize, new ColumnRule(
+            (one, two) => HoleGroupingKey.RoundedLenght(Math.Abs(one.HoleSize - two.HoleSize)) >= Tolerance,
+            (hole, converter, holeGroup) => GetHoleSizeString(hole, converter))},
+        { DrillTableColumn.Plated, new ColumnRule(
+            (one, two) => one.Plated != two.Plated,
+            (hole, converter, holeGroup) => GetHolePlatedString(hole))},
+        { DrillTableColumn.HoleType, new ColumnRule(
+            (one, two) => one.StateHoleType != two.StateHoleType,
+            (hole, converter, holeGroup) => GetExtendedHoleTypeString(hole.StateHoleType))},
+        { DrillTableColumn.DrillLayerPair, new ColumnRule(
+            IsHoleLayerPairDifferent,
+            (hole, converter, holeGroup) => GetDrillLayerPairString(hole))},
+        { DrillTableColumn.PadShape, new ColumnRule(
+            (one, two) => one.TopShape != two.TopShape || one.BottomShape != two.BottomShape,
+            (hole, converter, holeGroup) => GetPadShapeString(hole))},
+        { DrillTableColumn.ViaPad, new ColumnRule(
+            IsViaPadDifferent,
+            (hole, converter, holeGroup) => GetViaPadString(hole))},
+        { DrillTableColumn.Template, new ColumnRule(
+            (one, two) => one.Template != two.Template,
+            (hole, converter, holeGroup) => hole.Template)},
+        { DrillTableColumn.Description, new ColumnRule(
+            (one, two) => one.Description != two.Description,
+            (hole, converter, holeGroup) => hole.Description)},
+        { DrillTableColumn.HoleTolerance, new ColumnRule(
+            IsHoleToleranceDifferent,
+            (hole, converter, holeGroup) => GetHoleToleranceString(hole, converter))},
+        { DrillTableColumn.HoleLength, new ColumnRule(
+            (one, two) => IsNumberDifferent(one.Lenght, two.Lenght),
+            (hole, converter, holeGroup) => GetLayerLengthString(hole, converter))},
+        { DrillTableColumn.Angle, new ColumnRule(
+            (one, two) => IsNumberDifferent(one.Angle, two.Angle),
+            (hole, converter, holeGroup) => GetAngleString(hole, converter))},
+        { DrillTableColumn.Depth, new ColumnRule(
+            (one, two) => IsNumberDifferent(one.Depth, two.Depth),
+            (hole, converter, holeGroup) => GetDepthString(hole, converter))},
+        { DrillTableColumn.ViaStructureType, new ColumnRule(
+            (one, two) => one.ViaStructureType != two.ViaStructureType,
+            (hole, converter, holeGroup) => GetHoleStructureString(hole))},
+        { DrillTableColumn.ViaStructureDescription, new ColumnRule(
+            (one, two) => one.ViaStructureType != two.ViaStructureType || one.ViaStructureSide != two.ViaStructureSide,
+            (hole, converter, holeGroup) => GetHoleStructureDescription(hole))},
     };
 
     /// <summary>
@@ -72,29 +103,30 @@
     }
 
     /// <summary>
-    /// Formatter for each column, applied to the first hole of a group. GetRowValue indexes this
-    /// dictionary whenever uniquePredicate has the column, so both must hold the same keys or a
-    /// KeyNotFoundException follows. The group argument is read only by CountHoles, whose predicate
-    /// never reports a difference, so its cell is always the group size as an int.
-    /// </summary>
-    private static Dictionary<DrillTableColumn, Func<LayerStackBoardHole, Func<double, string>, LayerStackBoardHole[], object?>> getValuePredicate = new()
-    {
-        { DrillTableColumn.CountHoles, (hole, converter, holeGroup) => holeGroup.Length},
-        { DrillTableColumn.HoleSize, (hole, converter, holeGroup) => GetHoleSizeString(hole, converter)},
-        { DrillTableColumn.Plated, (hole, converter, holeGroup) => GetHolePlatedString(hole)},
-        { DrillTableColumn.HoleType, (hole, converter, holeGroup) => GetExtendedHoleTypeString(hole.StateHoleType)},
-        { DrillTableColumn.DrillLayerPair, (hole, converter, holeGroup) => GetDrillLayerPairString(hole)},
-        { DrillTableColumn.PadShape, (hole, converter, holeGroup) => GetPadShapeString(hole)},
-        { DrillTableColumn.ViaPad, (hole, converter, holeGroup) => GetViaPadString(hole)},
-        { DrillTableColumn.Template, (hole, converter, holeGroup) => hole.Template},
-        { DrillTableColumn.Description, (hole, converter, holeGroup) => hole.Description},
-        { DrillTableColumn.HoleTolerance, (hole, converter, holeGroup) => GetHoleToleranceString(hole, converter)},
-        { DrillTableColumn.HoleLength, (hole, converter, holeGroup) => GetLayerLengthString(hole, converter)},
-        { DrillTableColumn.Angle, (hole, converter, holeGroup) => GetAngleString(hole, converter)},
-        { DrillTableColumn.Depth, (hole, converter, holeGroup) => GetDepthString(hole, converter)},
-        { DrillTableColumn.ViaStructureType, (hole, converter, holeGroup) => GetHoleStructureString(hole)},
-        { DrillTableColumn.ViaStructureDescription, (hole, converter, holeGroup) => GetHoleStructureDescription(hole)},
-    };
+    /// How one column turns a group of holes into a cell. The constructor takes both halves, so a
+    /// column cannot have a comparison without a formatter.
+    /// </summary>
+    private sealed class ColumnRule
+    {
+        public ColumnRule(Func<LayerStackBoardHole, LayerStackBoardHole, bool> differs,
+            Func<LayerStackBoardHole, Func<double, string>, LayerStackBoardHole[], object?> format)
+        {
+            Differs = differs;
+            Format = format;
+        }
+
+        /// <summary>
+        /// Returns true when two holes would show different values in the column.
+        /// </summary>
+        public Func<LayerStackBoardHole, LayerStackBoardHole, bool> Differs { get; }
+
+        /// <summary>
+        /// Renders the first hole of a group whose holes all agree. The group argument is read only
+        /// by CountHoles, whose comparison never reports a difference, so its cell is always the
+        /// group size as an int.
+        /// </summary>
+        public Func<LayerStackBoardHole, Func<double, string>, LayerStackBoardHole[], object?> Format { get; }
+    }
 
     /// <summary>
     /// Keeps the order of columnQueue and drops hidden columns, pairing each visible column with a
@@ -151,28 +183,79 @@
     }
 
     /// <summary>
-    /// Returns null for columns without a predicate, such as DrillSymbol. Example: in a group of
-    /// three holes where one is non-plated, the Plated predicate fires for that hole, so the cell
-    /// is "(Mixed)". FillRow only calls this with non-empty groups.
+    /// Comparison for the ViaPad column, following GetViaPadString: counter holes are blank, and
+    /// ordinary holes are told apart only by being a via or not.
+    /// </summary>
+    private static bool IsViaPadDifferent(LayerStackBoardHole one, LayerStackBoardHole two)
+    {
+        if (one.IsCounterHole() != two.IsCounterHole())
+        {
+            return true;
+        }
+
+        if (one.IsCounterHole())
+        {
+            return false;
+        }
+
+        return (one.HoleType == DrawingBoardHoleType.Via) != (two.HoleType == DrawingBoardHoleType.Via);
+    }
+
+    /// <summary>
+    /// Comparison for the HoleTolerance column. Plus and minus are defined independently, so each
+    /// side is compared on its own.
+    /// </summary>
+    private static bool IsHoleToleranceDifferent(LayerStackBoardHole one, LayerStackBoardHole two)
+    {
+        return IsToleranceSideDifferent(one.PlusToleranceDefined, one.PlusTolerance, two.PlusToleranceDefined, two.PlusTolerance)
+            || IsToleranceSideDifferent(one.MinusToleranceDefined, one.MinusTolerance, two.MinusToleranceDefined, two.MinusTolerance);
+    }
+
+    /// <summary>
+    /// A defined tolerance always differs from an undefined one, even when the stored numbers are
+    /// equal. The number of an undefined tolerance is never printed and is therefore ignored.
+    /// </summary>
+    private static bool IsToleranceSideDifferent(bool oneDefined, double oneValue, bool twoDefined, double twoValue)
+    {
+        if (oneDefined != twoDefined)
+        {
+            return true;
+        }
+
+        return oneDefined && IsNumberDifferent(oneValue, twoValue);
+    }
+
+    /// <summary>
+    /// Strict comparison shared by the numeric columns other than HoleSize, which also counts a
+    /// difference equal to Tolerance.
+    /// </summary>
+    private static bool IsNumberDifferent(double one, double two)
+    {
+        return HoleGroupingKey.RoundedLenght(Math.Abs(one - two)) > Tolerance;
+    }
+
+    /// <summary>
+    /// Returns null for columns without a rule, such as DrillSymbol. Example: in a group of three
+    /// holes where one is non-plated, at least one hole disagrees with the first about Plated, so
+    /// the cell is "(Mixed)". FillRow only calls this with non-empty groups.
     /// </summary>
     public static object? GetRowValue(LayerStackBoardHole[] holeGroup, DrillTableColumn column, Func<double, string> dimensionConverter)
     {
         var firstHole = holeGroup.FirstOrDefault();
 
-        if (uniquePredicate.ContainsKey(column))
-        {
-            // Comparing the first hole with itself is harmless, because every predicate returns
-            // false for identical inputs.
-            var isUnique = !holeGroup.Any(h => uniquePredicate[column](firstHole, h));
-            if (isUnique)
-            {
-                return getValuePredicate[column](firstHole, dimensionConverter, holeGroup);
-            }
-
+        if (!columnRules.TryGetValue(column, out var rule))
+        {
+            return null;
+        }
+
+        // Comparing the first hole with itself is harmless, because every comparison returns
+        // false for identical inputs.
+        if (holeGroup.Any(h => rule.Differs(firstHole, h)))
+        {
             return Mixed;
         }
 
-        return null;
+        return rule.Format(firstHole, dimensionConverter, holeGroup);
     }
 
     private static void FillRow(LayerStackBoardHole[] holeGroup, int groupIndex, int assignedCode, double tableSize, double viewSize,
@@ -202,6 +285,7 @@
 
     /// <summary>
     /// Counter holes get a null, blank cell. Any HoleType other than Via is shown as "Pad".
+    /// IsViaPadDifferent makes the same distinctions and has to follow any change here.
     /// </summary>
     private static string? GetViaPadString(LayerStackBoardHole hole)
     {
@@ -325,7 +409,8 @@
     /// Only the tolerances that are defined are printed. Example: a plus tolerance of 0.1 and a
     /// minus tolerance of 0.05, with a converter giving "0.1" and "0.05", yields "+0.1/-0.05".
     /// Equal values collapse to the "+/" form, such as "+/-0.1". When neither is defined the result
-    /// is an empty string.
+    /// is an empty string. IsHoleToleranceDifferent reads the same defined flags and has to follow
+    /// any change here.
     /// </summary>
     private static string GetHoleToleranceString(LayerStackBoardHole hole, Func<double, string> dimensionToStringFunc)
     {
@@ -399,14 +484,17 @@
         return dimensionToStringFunc(hole.Depth);
     }
 
+    /// <summary>
+    /// The name depends on the type alone, so the ViaStructureType column does not compare sides.
+    /// </summary>
     private static string? GetHoleStructureString(LayerStackBoardHole hole)
     {
         return hole.ViaStructureType.GetName();
     }
 
     /// <summary>
-    /// Passes the side together with the type. This matches uniquePredicate, which compares both
-    /// fields for the ViaStructureType and ViaStructureDescription columns.
+    /// Passes the side together with the type. This matches the ViaStructureDescription entry in
+    /// columnRules, which compares both fields.
     /// </summary>
     private static string? GetHoleStructureDescription(LayerStackBoardHole hole)
     {
